When a terminal lists pending transactions, the response gives the announced count and the blocks that arrived, but never says whether the two agree. A short listing reads like a complete one, an unreadable count looks the same as one that never came, and a block that lacks its opening field 160 passes as a normal entry. A pending transaction missed this way may stay neither confirmed nor undone. Callers need to learn from the response whether the listing agrees with its count and which entries are malformed. The existing count and list must keep returning what they return today.

The response already exposes two views of a pending listing. `QuantidadeDePendencias` is field 210 as a number, and `Pendencias()` is the list of blocks built from the fields that arrived. Nothing relates one to the other. A caller who wants to know whether the listing is whole has to compare them by hand, and nothing in the result suggests that this is needed.

The comparison is also harder than it looks from outside. The summary on `QuantidadeDePendencias` says it is null both when 210 did not arrive and when it is not a number. Those are different situations: in the first nobody promised a count, in the second a count was sent and could not be understood. Code that only reads the nullable integer treats them alike.

The third gap is in the grouping. A new block opens on the first kept field, on a repeated type, or on 160. The comment above that condition gives the example itself: 160, 161, 161 produces two blocks, the second holding only 161. That is a reasonable way to avoid overwriting a value, but the second block has no 160, and once `Bloco` has turned it into a record its first argument is simply null. Nobody is told that the entry came from a repeat and not from a proper opening.

Take a listing where 210 is "3" and the fields that follow are 160=A, 161=1, 160=B, 161=2. Today the count is 3 and `Pendencias()` returns two entries, with no sign that one is missing. With the new `ConferirPendencias()` the same input gives `FaltamBlocos`, `Anunciadas` 3, `Recebidas` 2, an empty `BlocosSemInicio`, and `Confere` false. The two older members still answer 3 and two entries.

The second example is the one a plain count comparison would miss. With 210 as "2" and then 160=A, 161=1, 161=2, two blocks come out and the numbers agree. The new result says `ContagemIgual`, but `BlocosSemInicio` holds position 1, so `Confere` is still false. This is why I keep the state of the count separate from the shape of the blocks: a single verdict would have to hide one of the two facts.

I considered having `Pendencias()` itself throw or drop the odd blocks when things do not match. I reject that. A partial list is still worth having, because the entries that did arrive can be dealt with, and a block without 160 may carry other values that someone needs to see. Changing the list would also change what present callers get. So the check only informs, and its summary says so.

The positions in `BlocosSemInicio` are zero-based indexes into the list that `Pendencias()` returns. A bare number of bad blocks would tell the caller that something is wrong but not where. For the indexes to be trustworthy, both methods must group the fields in exactly the same way, so I want one grouping routine and not two similar loops. `AgruparBlocos()` returns the raw dictionaries, `Pendencias()` converts each one with `Bloco`, and the check looks for the key 160 in the same dictionaries. Reading the key also separates an absent 160 from one that arrived with empty text, which counts as present.

While moving the loop I can simplify how blocks reach the list. Today a block is added when the next one opens, and a second piece of code after the loop adds the last one. Both places guard against an empty dictionary. If the dictionary is put in the list the moment it is created, neither is needed, because the assignment of `corrente[tipo]` comes right after and fills it. The list holds the reference, so later fields of the same block land in the right entry, and a new block gets a fresh dictionary, so earlier entries are not disturbed.

The condition loses its `corrente.Count > 0` part for the same reason. Once `corrente` is not null it has received at least one field, so the count test is always true when 160 is evaluated. For 160, 161, 160 the old and the new condition both open at the first and third field and give two blocks. For an input with no block fields the loop never creates a dictionary and the result is an empty list, as it is now.

The state of the count comes from a switch over `QuantidadeDePendencias`. When it is null, `Tem(210)` decides between `ContagemIlegivel` and `SemContagem`. When it has a value, a larger announcement than the number of blocks means `FaltamBlocos`, a smaller one means `SobramBlocos`, and what remains is equality. An announced zero with no blocks is therefore `ContagemIgual` and `Confere` is true, which is the right answer for a terminal with nothing pending. No 210 and no blocks is `SemContagem`, and there `Confere` is false: the absence of a count proves nothing.

Responses that are not pending listings need a thought as well. The capture code asks the same class whether field 161 has arrived, so that field probably also turns up in ordinary operations. One lone 161 without 210 already forms a block today, and it will keep doing so. The check describes it as `SemContagem`, with one block received and position 0 lacking its opening. I do not try to guess the kind of operation here, since the caller knows what it asked for.

Field 160 now matters in two rules, opening a block and judging one, besides being in the kept set and the first argument of the record. I give it the name `CampoInicioDoBloco` and use it in all four places, so the opening rule and the check cannot drift apart. The other types stay as literals, since they have no role beyond being kept and mapped. The kept set contains the same six types as before.

The result is a small record with an enum, placed next to the class because they exist only to describe its answer. `Confere` lives on the record so that a caller with a simple yes or no question does not have to combine the two conditions itself. Existing callers need no change: they add fields, ask whether some are present, write the log text or build receipts, and none of that is altered. Using the new answer in the flow that resolves pending transactions is a separate step.

Tests should pin the two examples above in full, including the index and `Confere`. Beyond those I want one case per remaining state: blocks without 210, 210 with text such as "abc", 210 as "0" with no blocks, and 210 as "1" with two proper blocks giving `SobramBlocos`. A case with 161 arriving before the first 160 should report position 0. Finally, `Pendencias()` deserves a comparison on a mixed sequence with ignored fields between the blocks, and on an empty response, because its loop is being reshaped and its output must not move.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Campo 210 como número. Nulo se não chegou ou se não é número.
+    /// Campo 210 como número. Nulo se não chegou ou se não é número;
+    /// <see cref="ConferirPendencias"/> separa os dois casos.
     /// </summary>
     public int? QuantidadeDePendencias
     {
@@ -74,9 +75,43 @@
     /// Os campos da pendência agrupados por bloco: 160, 161, 163, 164, 211 e 1319 agrupam; os
     /// demais são ignorados. Um novo bloco começa quando um campo se repete ou quando chega o 160.
     /// </summary>
-    public IReadOnlyList<PendenciaCliSiTef> Pendencias()
-    {
-        var blocos = new List<PendenciaCliSiTef>();
+    public IReadOnlyList<PendenciaCliSiTef> Pendencias() => AgruparBlocos().ConvertAll(Bloco);
+
+    /// <summary>
+    /// Confere a quantidade anunciada no campo 210 com os blocos que chegaram. Só informa: não
+    /// descarta bloco nem muda o que <see cref="Pendencias"/> devolve.
+    /// </summary>
+    public ConferenciaDePendencias ConferirPendencias()
+    {
+        var blocos = AgruparBlocos();
+
+        // A block lacks 160 when a repeated field opened it or when its first field came too early.
+        var semInicio = new List<int>();
+        for (var i = 0; i < blocos.Count; i++)
+        {
+            if (!blocos[i].ContainsKey(CampoInicioDoBloco))
+            {
+                semInicio.Add(i);
+            }
+        }
+
+        var anunciadas = QuantidadeDePendencias;
+        var situacao = anunciadas switch
+        {
+            // Null covers both cases; only the presence of 210 tells them apart.
+            null => Tem(210) ? SituacaoDasPendencias.ContagemIlegivel : SituacaoDasPendencias.SemContagem,
+            int n when n > blocos.Count => SituacaoDasPendencias.FaltamBlocos,
+            int n when n < blocos.Count => SituacaoDasPendencias.SobramBlocos,
+            _ => SituacaoDasPendencias.ContagemIgual,
+        };
+
+        return new(situacao, anunciadas, blocos.Count, semInicio);
+    }
+
+    // Single grouping rule, so positions in the check always match the list of Pendencias.
+    private List<Dictionary<int, string>> AgruparBlocos()
+    {
+        var blocos = new List<Dictionary<int, string>>();
         Dictionary<int, string>? corrente = null;
         foreach (var (tipo, valor) in _emOrdem)
         {
@@ -87,14 +122,11 @@
 
             // A new block starts on the first kept field, on a repeated type, or on 160 once the
             // block has data. Example: 160,161,161 gives two blocks, the second holding only 161.
-            if (corrente == null || corrente.ContainsKey(tipo) || (tipo == 160 && corrente.Count > 0))
-            {
-                if (corrente != null && corrente.Count > 0)
-                {
-                    blocos.Add(Bloco(corrente));
-                }
-
+            if (corrente == null || corrente.ContainsKey(tipo) || tipo == CampoInicioDoBloco)
+            {
+                // Listed as soon as it opens; it is never empty, the current field goes in below.
                 corrente = [];
+                blocos.Add(corrente);
             }
 
             // Within one block each type appears at most once, because a repeat always opens a new
@@ -102,24 +134,21 @@
             corrente[tipo] = valor;
         }
 
-        // The last block has no following field to close it, so it is added here; with no block
-        // fields at all the result is empty.
-        if (corrente != null && corrente.Count > 0)
-        {
-            blocos.Add(Bloco(corrente));
-        }
-
+        // With no block fields at all the result is empty.
         return blocos;
     }
 
     // Só campos que esta rede devolve no bloco de pendências.
-    private static readonly HashSet<int> CamposDoBloco = [160, 161, 163, 164, 211, 1319];
+    private static readonly HashSet<int> CamposDoBloco = [CampoInicioDoBloco, 161, 163, 164, 211, 1319];
+
+    // O campo que abre cada bloco; um bloco sem ele está malformado.
+    private const int CampoInicioDoBloco = 160;
 
     private static PendenciaCliSiTef Bloco(Dictionary<int, string> campos)
     {
         string? Valor(int tipo) => campos.TryGetValue(tipo, out var v) ? v : null;
         return new(
-            Valor(160),
+            Valor(CampoInicioDoBloco),
             Valor(161),
             Valor(163),
             Valor(164),
@@ -154,3 +183,36 @@
         return sb.ToString();
     }
 }
+
+/// <summary>Como a contagem do campo 210 se compara com os blocos recebidos.</summary>
+public enum SituacaoDasPendencias
+{
+    /// <summary>O campo 210 não chegou.</summary>
+    SemContagem,
+
+    /// <summary>O campo 210 chegou, mas não é número.</summary>
+    ContagemIlegivel,
+
+    /// <summary>Chegaram tantos blocos quantos foram anunciados.</summary>
+    ContagemIgual,
+
+    /// <summary>Chegaram menos blocos do que o anunciado.</summary>
+    FaltamBlocos,
+
+    /// <summary>Chegaram mais blocos do que o anunciado.</summary>
+    SobramBlocos,
+}
+
+/// <summary>
+/// Resultado da conferência. <c>BlocosSemInicio</c> traz as posições, a partir de zero, dos blocos
+/// sem o campo 160 na lista de pendências.
+/// </summary>
+public sealed record ConferenciaDePendencias(
+    SituacaoDasPendencias Situacao,
+    int? Anunciadas,
+    int Recebidas,
+    IReadOnlyList<int> BlocosSemInicio)
+{
+    /// <summary>Verdadeiro só quando a contagem bate e todo bloco tem o campo 160.</summary>
+    public bool Confere => Situacao == SituacaoDasPendencias.ContagemIgual && BlocosSemInicio.Count == 0;
+}
